A character creation request that arrives before the game's rules are available, or whose body is not valid JSON, is swallowed silently, so the player waits for a result that never comes. Such a request should be answered with a failed creation result and a readable reason, without disturbing an earlier creation still awaiting the server.

FromClient has two early exits that lose a creation request. When rules.World is null it returns true at once, and when parsing the body throws a JsonException it also returns true. In both cases the request counts as handled, yet no "chargen-result" goes out. Silence is tolerable for a lookup that the client can ask again, but creation is the step where the player probably sits waiting for a verdict. The bridge connection treats a true return as handled, so most likely nothing further along answers instead.

The obvious move is to call Refused from both exits, since it already produces a failed "chargen-result". It also empties _pendingName, though, and that is wrong here. Neither exit has sent anything to the server, so an earlier creation may still be waiting, and clearing its name would probably cost the player that answer. I therefore split the notification out of Refused into its own method, Failed. Refused keeps clearing the name first and then reports through it, while the two early exits report only.

Take "chargen-create" with the body "{" while the rules are present. Today the parse throws, FromClient returns true and the client hears nothing. Afterwards it still returns true, but a "chargen-result" with ok = false goes out, saying that the character could not be read. "chargen-portraits" with the same body stays unanswered, because both checks compare the kind with "chargen-create". If the rules are missing, that reason wins even for a broken body, since the world is checked before anything is parsed. An empty body is not malformed: it still becomes a default element and goes on as before.

The comment saying that malformed JSON is dropped without an answer has to make room for creation. I assume Notify works without a world, which still has to be checked. Tests should pin down one failed result for each early exit, silence for another kind in the same situations, and a pending creation whose acceptance is still reported after a malformed second request.

@@ -45,17 +45,24 @@
         // Without a world from the game there is nothing to decide against; the module is an
         // input, not a world, and the bridge has no other source of the rules.
         if (rules.World is not { } world)
+        {
+            // The player waits for the outcome of a creation, so that one is still answered.
+            if (kind == "chargen-create")
+                Failed("The game's rules are not available yet.");
             return true;
+        }
 
         JsonElement data;
         try
         {
             // An empty body becomes a default element, for which Int gives -1 and Str gives "" for
-            // every field. Malformed JSON is dropped without an answer.
+            // every field. Malformed JSON is dropped; only a creation gets an answer.
             data = json.Length > 0 ? JsonDocument.Parse(json).RootElement : default;
         }
         catch (JsonException)
         {
+            if (kind == "chargen-create")
+                Failed("The character could not be read.");
             return true;
         }
 
@@ -246,6 +253,14 @@
     {
         // Cleared so the same request is never reported twice.
         _pendingName = "";
+        Failed(why);
+    }
+
+    /// <summary>
+    /// Reports a failed creation but leaves one already waiting for the server's answer pending.
+    /// </summary>
+    private void Failed(string why)
+    {
         rules.Notify("chargen-result", new
         {
             ok = false,
